NPCDamage has three hit entry points: plain `ApplyDamage(damage)`, `ApplyDamageByCar`, and `ApplyDamage` with attacker data. Each carries its own copy of the same damage and death steps, and the copies have drifted apart. A fatal hit with attacker data flags only `mainTargetAI` as dead. An NPC running `FireAtCarAI` that is killed that way, as a player headshot does, keeps `FireAtCarAI` unflagged and at its old state.

Every entry point should share one set of damage and death rules, so a fatal hit leaves both AI scripts flagged dead with state 4 whatever the source. The attacker variant keeps its extra behaviour.

Right now the class handles damage in three public methods that are nearly line-for-line copies. The single-argument `ApplyDamage` and `ApplyDamageByCar` are identical in every step. Each returns at once when `hitPoints <= 0`. Otherwise it sets `Time.timeScale` to 0.05 and subtracts the damage, or clamps hit points to 0 when `hitPoints - damage > 0` fails. At zero it sends "Die" and then, for both `mainTargetAI` and `FireAtCarAI`, sets `isDead` to true and `state` to 4. Last, it restores the time scale to 1.0.

The five-argument `ApplyDamage` repeats the guard, the slow-motion bracket and the clamp. It adds three things: it turns to face `attackerPos`, it stores `attackDir` and `attackerPos` for the sphere cast in `Die`, and it disables `mainTargetAI`, `FireAtCarAI` and `SelectAIMode` on every hit. Its fatal branch differs from the other two. After `SendMessage("Die")` it flags only `mainTargetAI` dead and at state 4, and never touches `FireAtCarAI`.

That gap is the real defect, and it comes from copying. The damage rules were written three times. The `FireAtCarAI` flagging is in the first two copies but not in the third. Player headshots go through the five-argument overload, so a headshot kill is one that leaves `FireAtCarAI` inconsistent.

Take an NPC with 30 hit points and a `FireAtCarAI`, hit by a headshot for 50. Under the present lines the hit points clamp to 0, all three AI scripts are disabled, and `Die` runs. `FireAtCarAI` stays disabled but keeps `isDead` false and its previous `state`. Anything that later reads those fields, or re-enables the script, sees a car-shooting AI that believes it is alive. The same NPC run over by a car for 50 ends with `FireAtCarAI.isDead` true and state 4. The outcome should not depend on which entry point delivered the killing blow.

I could copy the two missing lines into the third method and stop there. That fixes today's symptom but keeps three places to edit the next time the death rules change. The shape of the code points to a shared routine: the three bodies differ only in the attacker-specific preamble and whether the AI scripts are switched off on any hit. So I am pulling the common steps into one private method. It takes the damage and a flag saying whether to disable the AI scripts. All three public methods become thin callers, and their signatures stay exactly as they are. That matters because the headshot code calls the five-argument overload by position, and other callers presumably use the single-argument forms through `SendMessage` or directly.

The shared method keeps the order of the present code. The dead guard comes first, then the slow-motion bracket and the clamp, then the optional AI disabling, then the fatal branch, then restoring the time scale. In the fatal branch `SendMessage("Die")` still runs before the AI scripts are flagged, as in all three current copies. Whatever `Die` does with the NPC therefore happens before the flags change, as today. I am also splitting out two small helpers, one to disable the three AI scripts and one to flag `mainTargetAI` and `FireAtCarAI` dead with state 4. Each one calls `GetComponent` once per script and keeps the result in a local, where today each check calls `GetComponent` again. The Unity object-to-bool test stays as it is, so a missing component is still skipped silently.

The five-argument overload still needs its own dead check before it does anything. Today a hit on a dead NPC returns before `LookAt` and before the stored vectors are overwritten. If I only relied on the guard inside the shared method, a stray shot at a corpse would turn the body toward the shooter and replace `attackDir2` and `attackerPos2`. That would be a visible change. So the overload keeps its early return, then turns, stores the vectors and hands over with AI disabling on. The shared method repeats the guard, which costs nothing and keeps it safe for the other two callers.

One ordering detail changes and does not matter. The attacker variant used to set the time scale to 0.05 before `LookAt`. Now `LookAt` and the vector storage happen first and the slow-motion bracket opens inside the shared method. The time scale has no effect on a transform rotation or on plain field writes done in the same call, so the NPC faces the same direction and `Die` casts from the same stored values.

The slow-motion bracket stays exactly as it is. It sets 0.05 and restores 1.0 within a single call, and `Die` also sets 1.0. Removing or reshaping it is a separate question that this work does not need to settle. The arithmetic stays the same too: the comparison `hitPoints - damage > 0` and the assignment of 0 otherwise carry over unchanged, with the existing worked-example comment. With 100 hit points and 30 damage, any entry point leaves 70 and changes no AI flags. The single-argument and car paths still leave the AI scripts enabled, and the attacker path still disables them. With 120 damage, any entry point clamps to 0, sends "Die" and flags whichever of the two AI scripts are present.

So the only difference a caller can notice is the one the task asks for. A fatal hit through the five-argument `ApplyDamage` now also sets `FireAtCarAI.isDead` to true and its `state` to 4 when that component exists. NPCs without `FireAtCarAI` behave exactly as before, and the plain and car paths behave exactly as before. The existing tests that read `hitPoints` after partial damage and check `isDead` after a kill should still hold. `isDead` is set in `Die`, which is still reached the same way.

The file header describes the variants, so it needs one more sentence saying every variant flags both AI scripts dead on a fatal hit. The comment in `Die` about the stored vectors keeping their last values after hits from the other variants stays true. The two single-argument entry points still never write those fields, so that comment can stay. The new doc comments on the shared method and the helpers describe only what those methods do.

A test should pin down the fixed case: an NPC with `FireAtCarAI`, killed through the five-argument overload, ends with that script's `isDead` true and `state` 4. It should also pin down what must not change. A non-fatal single-argument or car hit leaves the AI scripts enabled and unflagged. A non-fatal attacker hit disables all three but flags none. A hit of any kind on an NPC whose hit points are already 0 leaves its rotation, hit points and stored attack vectors untouched. A last case with damage exactly equal to the remaining hit points is worth having: 40 damage against 40 hit points fails `hitPoints - damage > 0`, clamps to 0 and must kill through every entry point.

@@ -3,8 +3,9 @@
  * NPC, clamps hit points at zero, and at zero sends the Die message. Die counts the kill as main
  * or ordinary in Constants, plays the death sound and animation, pushes a rigidbody along the last
  * recorded hit direction and disables the capsule collider. The variant with attacker data also
- * turns the NPC toward the attacker and disables its AI scripts on any hit. Bodies are removed
- * after a delay only when removeBody is set.
+ * turns the NPC toward the attacker and disables its AI scripts on any hit. On a fatal hit every
+ * variant flags mainTargetAI and FireAtCarAI dead with state 4. Bodies are removed after a delay
+ * only when removeBody is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,36 +52,8 @@
 	}
 	public void ApplyDamage (float damage)
 	{	
-		// Every damage call on a living NPC is bracketed by slow motion, then restored to normal at
-		// the end. A hit on an already-dead NPC returns before the slow motion is set.
-		if (hitPoints <= 0) {
-			return ;
-		}
-		Time.timeScale = 0.05f;	
-		
-		// Example: 100 hit points and 30 damage leaves 70; 120 damage clamps to 0 and starts the
-		// death steps.
-		if (hitPoints - damage > 0) {			
-			hitPoints -= damage;
-		} else {
-			hitPoints = 0;
-		}   
-		if (this.hitPoints <= 0) {
-			// SendMessage calls Die on every component of this GameObject that has it, including
-			// this one.
-			SendMessage("Die");
-			if(GetComponent<mainTargetAI>()) {
-				GetComponent<mainTargetAI>().isDead = true;
-				// The AI scripts are flagged dead and given state 4.
-				GetComponent<mainTargetAI>().state =4;
-			}
-			if(GetComponent<FireAtCarAI>()){
-				GetComponent<FireAtCarAI>().isDead = true;
-				GetComponent<FireAtCarAI>().state = 4;
-
-			}
-		}  
-		Time.timeScale = 1.0f;
+		// The AI scripts keep running after a non-fatal hit from this variant.
+		TakeHit(damage, false);
 	}
 	/// <summary>
 	/// Same steps as the single-argument ApplyDamage, as a separate entry point for hits from a
@@ -88,60 +61,84 @@
 	/// </summary>
 	public void ApplyDamageByCar(float damage)
 	{	
+		TakeHit(damage, false);
+	}
+	public void ApplyDamage (float damage, Vector3 attackDir, Vector3 attackerPos, Transform attacker, bool isPlayer)
+	{
+		// A hit on an already-dead NPC neither turns it nor overwrites the stored hit data.
 		if (hitPoints <= 0) {
 			return ;
 		}
-		Time.timeScale = 0.05f;	
-		
-		if (hitPoints - damage > 0) {			
-			hitPoints -= damage;
-		} else {
-			hitPoints = 0;
-		}   
-		if (this.hitPoints <= 0) {
-			SendMessage("Die");
-			if(GetComponent<mainTargetAI>()) {
-				GetComponent<mainTargetAI>().isDead = true;
-				GetComponent<mainTargetAI>().state =4;
-			}
-			if(GetComponent<FireAtCarAI>()){
-				GetComponent<FireAtCarAI>().isDead = true;
-				GetComponent<FireAtCarAI>().state = 4;
-				
-			}
-		}  
-		Time.timeScale = 1.0f;
+		// The NPC turns to face the attacker before the damage is applied.
+		transform.LookAt(attackerPos);
+		// Stored so that Die can cast along the direction of the last hit.
+		attackDir2 = attackDir;
+		attackerPos2 = attackerPos;
+		// The AI scripts are disabled on any hit from this variant, fatal or not.
+		TakeHit(damage, true);
 	}
-	public void ApplyDamage (float damage, Vector3 attackDir, Vector3 attackerPos, Transform attacker, bool isPlayer)
+
+	/// <summary>
+	/// Damage and death steps shared by every ApplyDamage entry point. A hit on an already-dead NPC
+	/// does nothing. Otherwise the hit is bracketed by slow motion, hit points are reduced and
+	/// clamped at zero, the AI scripts are disabled when disableAI is set, and at zero the NPC dies
+	/// and its AI scripts are flagged dead.
+	/// </summary>
+	private void TakeHit (float damage, bool disableAI)
 	{
 		if (hitPoints <= 0) {
 			return ;
 		}
-		Time.timeScale = 0.05f;	
-		// The NPC turns to face the attacker before the damage is applied.
-		transform.LookAt(attackerPos);
-		if (hitPoints - damage > 0) {			
+		Time.timeScale = 0.05f;
+		
+		// Example: 100 hit points and 30 damage leaves 70; 120 damage clamps to 0 and starts the
+		// death steps.
+		if (hitPoints - damage > 0) {
 			hitPoints -= damage;
 		} else {
 			hitPoints = 0;
-		}   
-		// Stored so that Die can cast along the direction of the last hit.
-		attackDir2 = attackDir;
-		attackerPos2 = attackerPos;
+		}
 		
-		// The AI scripts are disabled on any hit from this variant, fatal or not.
-		if(GetComponent<mainTargetAI>())GetComponent<mainTargetAI>().enabled = false;
-		if(GetComponent<FireAtCarAI>())GetComponent<FireAtCarAI>().enabled = false;
-		if(GetComponent<SelectAIMode>())GetComponent<SelectAIMode>().enabled = false;
+		if (disableAI) {
+			DisableAI();
+		}
+		if (this.hitPoints <= 0) {
+			// SendMessage calls Die on every component of this GameObject that has it, including
+			// this one.
+			SendMessage("Die");
+			FlagAIDead();
+		}
+		Time.timeScale = 1.0f;
+	}
 
-		if (this.hitPoints <= 0) {			
-			SendMessage("Die");
-			if(GetComponent<mainTargetAI>()) {
-				GetComponent<mainTargetAI>().isDead = true;
-				GetComponent<mainTargetAI>().state =4;
-			}
-		}  
-		Time.timeScale = 1.0f;
+	/// <summary>
+	/// Switches off the AI scripts so the NPC stops acting on its own after a hit.
+	/// </summary>
+	private void DisableAI ()
+	{
+		mainTargetAI targetAI = GetComponent<mainTargetAI>();
+		if (targetAI) targetAI.enabled = false;
+		FireAtCarAI carAI = GetComponent<FireAtCarAI>();
+		if (carAI) carAI.enabled = false;
+		SelectAIMode aiMode = GetComponent<SelectAIMode>();
+		if (aiMode) aiMode.enabled = false;
+	}
+
+	/// <summary>
+	/// The AI scripts are flagged dead and given state 4.
+	/// </summary>
+	private void FlagAIDead ()
+	{
+		mainTargetAI targetAI = GetComponent<mainTargetAI>();
+		if (targetAI) {
+			targetAI.isDead = true;
+			targetAI.state = 4;
+		}
+		FireAtCarAI carAI = GetComponent<FireAtCarAI>();
+		if (carAI) {
+			carAI.isDead = true;
+			carAI.state = 4;
+		}
 	}
 
 	void Die () {
